Players who save up hero piece packs can only open them one at a time. Each open is its own request and its own result broadcast, and a refused open says nothing at all, so a screen cannot tell when a run of opens is over or what it gave in total. Let a caller ask for several packs of one kind in one go, never more than the player holds and one run at a time. It should learn how many will be tried, whether a run is in progress, and get a single summed result at the end, including when the server refuses partway. Single opens must behave as they do now.

Today the only way to open a pack is WebOpenHeroPiecePack, which takes a pack id and sends one "open" request whose reply goes to WebHandlerOpenHeroPiecePack. That handler applies the item changes, reads heroPieceId and count, and posts OpenHeroPiecePackCompleteNotification with those two values. Nothing in that path carries a quantity, and nothing in the broadcast says which pack was opened or whether more results are on the way.

A screen that wants an "open ten" button could call the method in a loop, but the handler makes that awkward. On a server error it returns before doing anything, as its own comment states, so no notification follows. The screen then counts broadcasts towards a number that may never arrive. It would need its own idea of a timeout, and it would have to add up the pieces itself.

Take a player who holds 3 of a pack, and a screen that loops ten times. Under the present lines ten requests go out at once. The server probably accepts three and refuses seven, so listeners get three separate broadcasts, say piece 12 with 5, piece 7 with 2 and piece 12 with 4, and then silence. The screen waits for seven more that never come, and any listener that shows a popup per broadcast shows three of them.

The tidiest wire format would be a quantity parameter on the "open" action, with the server answering once. I rule that out because the protocol is not mine to change from this side: a server that ignores an unknown parameter would open one pack while the client believes it opened several. So the run is built from the request that already exists, with the same module, the same action and the same packId parameter.

Given that, the opens go one after another and not all together. WebOpenHeroPiecePackBatch records the run and sends the first request, and each successful reply either sends the next one or ends the run. This way a refusal stops the run at once, there is never more than one batch request in flight, and the item changes from one reply are applied before the next open is asked for. The cost is one round trip per pack, which I accept for the sizes a player is likely to hold.

The number of opens is the smaller of what the caller asks for and the count held for that pack. The method returns that number, so a caller can show "opening 3" straight away. A return of 0 means nothing has started: the pack id has no entry, the player holds none, the request is zero or negative, or another run is still going. In those cases no request is sent and no completion is posted, and the caller has to treat 0 as the whole answer.

I take the held count once, at the start, and do not look at it again between opens. The count probably changes through a separate server update, and I do not know whether that update lands before or after the open reply. Checking in between could end a run early or late depending on arrival order. The server remains the judge: if the packs run out for another reason, it refuses and the run ends there.

Both handlers have to treat a good reply the same way, so the shared part moves into ApplyOpenResponse. It passes changeObject to ObjectDataHandler and hands back the piece id and count, still with 0 for a missing field. The single handler keeps its error check, calls this method, and then posts the same notification with the same two keys. The order is also kept: items are updated before anyone is told about the piece.

The batch gets its own reply handler instead of a flag inside the existing one. A single open sent while a run is going would otherwise be mistaken for one of the run's replies and would be added to the wrong total. With two handlers the two paths do not mix. The worst such a single open can do is use up a pack the run was counting on, in which case the last batch request is probably refused and the result reports one open fewer than planned.

With the same player and a request for 10, the new method returns 3. The replies (12, 5), (7, 2) and (12, 4) leave a tally of 9 for piece 12 and 2 for piece 7, and one OpenHeroPiecePackBatchCompleteNotification goes out with requested 3, opened 3 and those totals. If the second reply is an error instead, no third request is sent, and the same notification carries requested 3, opened 1 and only 5 of piece 12. A refusal on the very first open still posts, with opened 0 and an empty tally, so a waiting screen is always released once a reply arrives.

The existing per-open notification stays out of batch runs on purpose. Its listeners probably show a result each time, which is exactly what an "open several" button wants to avoid. The new notification has its own name, so a listener written for the single case never receives a payload it does not expect. The requested value is the capped number, the same one the method returned, so comparing it with opened tells a listener whether the run was cut short.

FinishOpenBatch clears the stored run before it posts. A listener may well want to start the next run from inside the notification, and with the old run still in place that call would return 0. For the same reason IsOpeningHeroPiecePackBatch already answers false by the time listeners hear about the end, so a button refreshed from the notification comes back enabled. The run is also stored before the first request is sent, so a reply that came back immediately would find it in place.

One point needs checking outside this code: a lost connection has to reach the reply handler with an error code, as a server refusal does. That is probably so, since the handler signature offers no other failure path. If it were not, the run would stay open and later calls would return 0. I prefer that to a timer here, because a timer could declare a run over while a late reply still arrives and finds no run to add to. Existing callers that look up a pack through GetHeroPiecePackData are not affected, as that method keeps its signature and its result.

A test should pin down the cap (held 3, asked 10, returns 3 and sends exactly three requests in sequence), the summing of repeated piece ids, and the early stop with its partial result. It should also check that a second call during a run returns 0 without sending anything, that a listener can start a new run from the completion, and that zero, negative and unknown-pack requests stay silent. Finally, a single open should still post its old notification with heroPieceId and count, and still post nothing on an error.

@@ -4,7 +4,8 @@
  * BatchUpdateData applies a batch of pack records, saves once and posts a reload notification,
  * while the getters read only the in-memory list. Opening a pack sends an "open" request over the
  * heroPiecePack socket module. Its handler passes item changes to ObjectDataHandler before
- * broadcasting the piece id and count received.
+ * broadcasting the piece id and count received. A batch open repeats that request for one pack,
+ * each open sent after the previous reply, and broadcasts a single summed result when it ends.
  */
 using System.Collections.Generic;
 using MiviZo;
@@ -19,7 +20,26 @@
     /// </summary>
     public const string HeroPiecePackIsNewStatus = "heroPiecePackIsNewStatus{0}";
 
+    /// <summary>
+    /// Posted once when a batch open ends, also when the server refuses an open partway. The info
+    /// holds "packId", "requested", "opened" and "pieces" (Dictionary of piece id to total count).
+    /// </summary>
+    public const string OpenHeroPiecePackBatchCompleteNotification = "OpenHeroPiecePackBatchCompleteNotification";
+
+    /// <summary>
+    /// Progress of one batch open.
+    /// </summary>
+    class OpenBatch
+    {
+        public int packId;
+        public int requested;
+        public int opened;
+        public Dictionary<int, int> pieces = new Dictionary<int, int>();
+    }
+
     List<HeroPiecePackData> _heroPiecePackList = null;
+    // The batch open in progress; null when there is none.
+    OpenBatch _openBatch = null;
 
     #region DataHandlerBase函数
     public HeroPiecePackDataHandler()
@@ -141,6 +161,14 @@
         return isNew;
     }
 
+    /// <summary>
+    /// True from the start of a batch open until just before its completion is posted.
+    /// </summary>
+    public bool IsOpeningHeroPiecePackBatch()
+    {
+        return _openBatch != null;
+    }
+
     #region 获取碎片配置/玩家碎片包数据函数
     /// <summary>
     /// Config and user data are both keyed by the pack id written as a string.
@@ -158,6 +186,33 @@
     #endregion
 
     #region Web函数
+    /// <summary>
+    /// Opens several packs of one kind, at most as many as the player holds. Returns how many
+    /// opens will be tried; 0 means nothing was started and no completion will be posted.
+    /// </summary>
+    public int WebOpenHeroPiecePackBatch(int packId, int times)
+    {
+        // Only one batch runs at a time.
+        if (_openBatch != null)
+        {
+            return 0;
+        }
+
+        HeroPiecePackData heroPiecePack = GetHeroPiecePackData(packId);
+        int held = heroPiecePack == null ? 0 : heroPiecePack.count;
+        int requested = times < held ? times : held;
+        if (requested <= 0)
+        {
+            return 0;
+        }
+
+        _openBatch = new OpenBatch();
+        _openBatch.packId = packId;
+        _openBatch.requested = requested;
+        SendOpenBatchRequest();
+        return requested;
+    }
+
     public void WebOpenHeroPiecePack(int packId)
     {
         WebSocketRequest request = new WebSocketRequest(WebSocketModuleHeroPiecePack, "open", WebHandlerOpenHeroPiecePack);
@@ -166,6 +221,15 @@
         request.RequestStart();
     }
 
+    // Sends the next single open of the running batch.
+    void SendOpenBatchRequest()
+    {
+        WebSocketRequest request = new WebSocketRequest(WebSocketModuleHeroPiecePack, "open", WebHandlerOpenHeroPiecePackBatch);
+        request.IndicatorType = MiviZo.ActivityIndicatorType.None;
+        request.SetParams("packId", _openBatch.packId);
+        request.RequestStart();
+    }
+
     void WebHandlerOpenHeroPiecePack(MiviZo.HTTPRequest request, MiviZo.HTTPMessage response)
     {
         // On a server error nothing is applied and no completion notification is posted.
@@ -174,17 +238,70 @@
             return;
         }
 
+        int heroPieceId;
+        int count;
+        ApplyOpenResponse(response, out heroPieceId, out count);
+
+        Dictionary<string, object> info = new Dictionary<string, object>() { { "heroPieceId", heroPieceId }, { "count", count } };
+        NotificationCenter.Default.Post("OpenHeroPiecePackCompleteNotification", null, info, false);
+    }
+
+    // Applies the item changes of one successful open and reads the piece it gave.
+    void ApplyOpenResponse(MiviZo.HTTPMessage response, out int heroPieceId, out int count)
+    {
         Dictionary<string, object> responseData = ObjectConvert.toDictionary(response.Data, null);
         //物品数据更改
         Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue<string, object>(responseData, "changeObject", null);
         DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.SetObjects(changeObject);
         //碎片包内容
-        int heroPieceId = DictionaryConvert.intValue<string, object>(responseData, "heroPieceId", 0);
+        heroPieceId = DictionaryConvert.intValue<string, object>(responseData, "heroPieceId", 0);
         // Missing fields default to 0, so listeners can receive a piece id and count of 0.
-        int count = DictionaryConvert.intValue<string, object>(responseData, "count", 0);
-
-        Dictionary<string, object> info = new Dictionary<string, object>() { { "heroPieceId", heroPieceId }, { "count", count } };
-        NotificationCenter.Default.Post("OpenHeroPiecePackCompleteNotification", null, info, false);
+        count = DictionaryConvert.intValue<string, object>(responseData, "count", 0);
+    }
+
+    void WebHandlerOpenHeroPiecePackBatch(MiviZo.HTTPRequest request, MiviZo.HTTPMessage response)
+    {
+        // A refused open ends the batch; what was opened before it is still reported.
+        if (response.ErrorCode != ServerErrorCode.NoError)
+        {
+            FinishOpenBatch();
+            return;
+        }
+
+        int heroPieceId;
+        int count;
+        ApplyOpenResponse(response, out heroPieceId, out count);
+
+        // total is 0 when this piece has not come up in the batch yet.
+        int total;
+        _openBatch.pieces.TryGetValue(heroPieceId, out total);
+        _openBatch.pieces[heroPieceId] = total + count;
+        _openBatch.opened++;
+
+        if (_openBatch.opened < _openBatch.requested)
+        {
+            SendOpenBatchRequest();
+        }
+        else
+        {
+            FinishOpenBatch();
+        }
+    }
+
+    void FinishOpenBatch()
+    {
+        OpenBatch batch = _openBatch;
+        // Cleared before posting so that a listener can start the next batch right away.
+        _openBatch = null;
+
+        Dictionary<string, object> info = new Dictionary<string, object>()
+        {
+            { "packId", batch.packId },
+            { "requested", batch.requested },
+            { "opened", batch.opened },
+            { "pieces", batch.pieces }
+        };
+        NotificationCenter.Default.Post(OpenHeroPiecePackBatchCompleteNotification, null, info, false);
     }
     #endregion
 }
